When an effect button's PatternType is changed after the button is already on screen, the button keeps showing the old picture. The default, click and hover images are all derived from the pattern type. However, changing the type only announces the type itself, so a bound view never learns that the images are stale. Changing the type should make any bound view pick up the matching Default, Click and Hover images straight away. That keeps the button's picture in step with the effect it stands for. Setting PatternName and IsSelected should behave exactly as before.

Default_Image, Click_Image and Hover_Image have no backing field. Each getter calls Get_Image_From_Resource with its folder name and the current _Type, and the setters are empty. The values are therefore entirely computed from _Type. The PatternType setter stores the new value and raises PropertyChanged only for "PatternType". The header comment even states this: a change of PatternType announces PatternType and not the image properties that depend on it.

In WPF, a binding rereads a source property only when it sees a PropertyChanged event for that property's name, or for an empty or null name. The items live in an ObservableCollection<Pattern_Info> owned by the user control. The collection reports additions and removals, but it does not report changes inside an item. So a binding on Default_Image reads the brush once when the item is first shown and then never again. Reassigning PatternType on an existing item leaves the button with its old picture until the item is recreated.

Here is a concrete case. An item starts with _Type 23, so Default_Image resolves to Image\Default\button_aoruslight.png. Setting PatternType to 6 today raises one event, for "PatternType", and the button still shows button_aoruslight. After the fix, the same assignment raises "PatternType" and then "Default_Image", "Click_Image" and "Hover_Image". The bindings reread and get Image\Default\button_WAVE.png and the Click and Hover counterparts.

Setting 43 afterwards also maps to button_WAVE.png. The events still fire and the view reloads the same file, which is harmless.

I want a small private method that raises the three image names together, and I want the PatternType setter to call it after its own notification. Putting the three names in one place documents that they form a group derived from _Type. It also means any future code that changes _Type has one obvious call to make. The order stays PatternType first, then the images, so a listener that reacts to PatternType sees that event before the others, exactly as today.

The setter already passes explicit string names rather than relying on CallerMemberName, and the helper follows that style. The helper cannot rely on CallerMemberName anyway, because the caller is the PatternType setter, not the image properties.

I considered raising PropertyChanged with a null or empty name, which WPF treats as "everything changed". That would also refresh PatternName and IsSelected for no reason and be less precise for other listeners, so I prefer naming the three image properties.

I also considered storing the three brushes in fields and filling them in the setter. That would be a caching change with its own questions, and it is not needed to fix the stale view.

There are a few edge cases. The setter does not compare old and new values today, and IsSelected also notifies on every assignment, so I keep that behaviour: assigning the current type still raises all four events. Because nothing is cached, each notification makes the view rebuild a brush through Comm_Fun. That is three image loads per type change, the same cost as the first display.

If no one has subscribed, OnPropertyChanged's null-conditional skips every call, so objects used outside a view behave as before. The getters themselves do not change. Any type not listed still falls back to button_STATIC.png, and a failed load still returns an empty brush.

Beyond the setter, three comments need mending. The file header says PatternType changes do not announce the images. The setter's own comment says only PatternType is announced. The comment in OnPropertyChanged says every setter passes only its own name. I will reword all three so they match the new behaviour. PatternName, IsSelected and the Lang_Resource field stay untouched.

A test should subscribe to PropertyChanged, set PatternType, and assert the exact sequence of names: PatternType, Default_Image, Click_Image, Hover_Image. A second check should set PatternName and IsSelected and confirm that each still raises only its own name once.

@@ -3,8 +3,8 @@
  * from its own Default, Click or Hover folder, and PatternName translates a resource key through
  * Lang_Resource into display text. Nothing is cached, so every read of an image property builds a
  * new brush and every read of PatternName repeats the dictionary lookup. Each setter raises
- * PropertyChanged with its own property name only, so a change of PatternType announces
- * PatternType and not the image properties that depend on it.
+ * PropertyChanged with its own property name; a change of PatternType also announces
+ * Default_Image, Click_Image and Hover_Image, since all three are computed from it.
  */
 namespace Pattern_But_Usercontrol {
     using System;
@@ -52,6 +52,16 @@
             set { }
         }
         /// <summary>
+        /// Announces the three image properties together. They hold no stored value of their own
+        /// and are computed from _Type, so whatever changes _Type must call this for a bound view
+        /// to reread them.
+        /// </summary>
+        private void OnImagesChanged() {
+            OnPropertyChanged("Default_Image");
+            OnPropertyChanged("Click_Image");
+            OnPropertyChanged("Hover_Image");
+        }
+        /// <summary>
         /// Maps an effect code to a file name inside Image\&lt;Image_Folder&gt;\. Several codes
         /// share one file: 33, 43 and 60 all give button_WAVE.png. Any code not listed, including
         /// negative ones, falls back to button_STATIC.png. Example: ("Click", 44) yields
@@ -244,16 +254,18 @@
             }
 
             set {
-                // Only PatternType is announced; the image getters read _Type afresh, so they show
-                // the new image once the view rereads them.
+                // The image getters read _Type afresh on each get, so announcing them as well
+                // makes a bound view reload the Default, Click and Hover images for the new type.
                 _Type = value;
                 OnPropertyChanged("PatternType");
+                OnImagesChanged();
             }
         }
         // 實現介面成員
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
-            // Every setter passes its own name explicitly; when nothing has subscribed, the
-            // null-conditional skips the call.
+            // Every setter passes its own name explicitly, and the PatternType setter passes the
+            // three image names too; when nothing has subscribed, the null-conditional skips the
+            // call.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         public event PropertyChangedEventHandler PropertyChanged;
